When an exported table lists a key attribute whose guid is malformed, the whole table key is thrown away, even though every attribute in it also carries a name. The item then finds no table on import, or creates none when it is cloned. A guid that is well formed but unknown already falls back to the attribute's name; a malformed one should do the same, so that one damaged guid does not cost the whole table. If such an attribute has no name either, the key should still count as unreadable and yield no table.

The key reading lives inside GetAssociatedTable, in a try block that walks the Part elements, picks the first one whose type is TableStructure and builds one AttRef for each Key/Item. The guid comes from the guid attribute when that is not empty, and the name comes from the element text. The guid is built with the Guid constructor, which throws on text it cannot parse. That single call decides the fate of the whole key.

When the constructor throws, control goes to the bare catch, which sets m_TableKey back to null. The name of the failing item has not been read at that point, because the assignment to Name comes after the guid handling. Attributes already added to the list are dropped too, and those further down are never looked at. The method ends up returning a null Table, and nothing tells the caller that the names were there all along.

That is harsher than what the resolution step does with the same data. There, each attribute is tried by guid first and by name second, so a well-formed guid that the model does not know still leads to a lookup by name. An attribute without any guid goes straight to its name. Only the malformed guid, which carries no more and no less information than a missing one, ends the attempt. I want those cases to behave alike.

Take a key with two items, CustomerId with guid "1234" and CustomerLine with no guid attribute. At present the first item reaches the constructor with "1234", which throws a FormatException, the catch nulls the key, and the result is no table. With the new reading, the first item becomes an AttRef with Guid unset and Name "CustomerId", the second has Name "CustomerLine", and the key holds both. If both names exist in the model, the table can be fetched by that key.

The direct way is Guid.TryParse in place of the constructor. It accepts the same textual forms and reports failure as a false result, so a good guid gives the same value as before. The alternative is a small try and catch around the constructor for each item, but that uses an exception for a case I now regard as ordinary, and it would have to name both the format and the overflow exception.

One case needs care. An item with guid "1234" and empty text has nothing left to identify it once the guid is ignored. At present such a key is discarded, and I want that to remain so. If I let the item through, a lookup would probably fail on the empty name anyway, but a cloned item does not look anything up. It builds a new Table, and it would then do so on the strength of a key that contains an unidentifiable entry.

So reading an item can end in two ways: an AttRef, or null when the guid is malformed and the name is blank. A null from any item makes the whole key null. I deliberately do not extend this to an item that has no guid attribute and an empty name. That item is accepted into the key today, and rejecting it would be a separate change of behaviour that nobody asks for here.

This is too much branching to put inside the present loop, which already nests an if inside a while inside an if inside a while inside a try. I move the reading out into two pieces: ReadTableKey finds the part and collects the items, and a static Read on AttRef turns one Key/Item into a reference. The caching, the catch and the release of the navigator stay in GetAssociatedTable, since they concern the item's state and not the XML.

The move also removes an awkwardness. The present code assigns m_TableKey to an empty list and then fills it in place, so the field holds a half-built key while the loop runs and the catch has to undo that. ReadTableKey fills a local list and returns it when complete, so the field is assigned once with either a whole key or null. The part selection keeps its rules: the type is compared ignoring case, and the first match ends the scan.

I keep the bare catch. Selecting from the navigator can still fail for reasons unrelated to guids, and callers today get a null table in that situation, not an exception. Narrowing it would change what an import sees for broken XML. Its comment does have to change, because it gives a malformed guid as the example of a failure. The summary on m_TableKey and the comment at the top need the same correction, and the comment on the resolution step gains a sentence.

The HasAttributes check goes away in the new reading. GetAttribute returns an empty string when the attribute is absent, so an element without attributes takes the same path as one with an empty guid and is left with its name only. The name is taken exactly as it stands in the element; I do not trim it, because the lookup receives the untrimmed text today and trimming would alter how existing exports resolve.

A detail inside AttRef is that it has a property called Guid whose type is a nullable Guid. A plain Guid.TryParse written there would bind to the property and not compile, so I qualify the call as System.Guid. Declaring a local of type Guid is fine, since only types are considered in that position. I declare it on its own line before the call, so that nothing depends on newer syntax.

The effect reaches cloned items as well. They need a non-null key before they get their new Table, so a cloned item with one malformed guid and a name beside it goes from having no table to having one. TableExportItem sets m_TableKey to null through the List of AttRef type and calls GetAssociatedTable with a model and a flag. The field's type, the nested class and those signatures therefore stay as they are, and clearing the field still leads to a fresh read.

A test should pin down four inputs. Guid "1234" with the name CustomerId resolves by name and finds the table. The same guid with empty text yields null, both for a cloned item and for one that is not. A valid guid known to the model resolves by guid, even when the name differs. An item with no guid attribute resolves by name as before. A key that mixes a malformed item with sound ones is worth adding, to show that the attributes keep their order and that none goes missing.

@@ -1,7 +1,8 @@
 /*
  * Finds the knowledge-base table that an exported table item stands for, using the key attributes
  * listed in the item's XML. The key is parsed once from the TableStructure part into m_TableKey
- * and cached, so later calls reuse it until a subclass clears it. For an item that is not cloned,
+ * and cached, so later calls reuse it until a subclass clears it. A key attribute whose guid is
+ * malformed is still identified by its name. For an item that is not cloned,
  * each key attribute is resolved in the given model and the table is fetched by that key. For a
  * cloned item, a new Table is built in that model with the item's name and guid and marked to
  * replace the structure. Both import lookup and object reset go through this resolution.
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Key attributes read from the item's XML; null until parsed, and it stays null if no
-		/// TableStructure part is found or if parsing fails.
+		/// TableStructure part is found or if the key cannot be read. A malformed guid makes the
+		/// key unreadable only when its attribute has no name either.
 		/// </summary>
 		protected List<AttRef> m_TableKey;
 
@@ -65,40 +67,13 @@
 				bool flag = releaseIfNeeded && this.ShouldReleaseNavigator();
 				try
 				{
-					XPathNodeIterator xpathNodeIterator = this.Navigator.Select("./Part");
-					while (xpathNodeIterator.MoveNext())
-					{
-						XPathNavigator xpathNavigator = xpathNodeIterator.Current.SelectSingleNode("@type");
-						// The part type is compared to the enum name ignoring case, and only the
-						// first matching part is used because the break below stops the scan.
-						if (xpathNavigator != null && string.Equals(xpathNavigator.Value, PartType.TableStructure.ToString(), StringComparison.OrdinalIgnoreCase))
-						{
-							this.m_TableKey = new List<AttRef>();
-							XPathNodeIterator xpathNodeIterator1 = xpathNodeIterator.Current.Select("Key/Item");
-							while (xpathNodeIterator1.MoveNext())
-							{
-								AttRef attRef = new AttRef();
-								// Each Key/Item gives one AttRef: its guid comes from a non-empty
-								// guid attribute when there is one, and its name comes from the
-								// element text.
-								if (xpathNodeIterator1.Current.HasAttributes)
-								{
-									string attribute = xpathNodeIterator1.Current.GetAttribute("guid", "");
-									if (!string.IsNullOrEmpty(attribute))
-										attRef.Guid = new Guid?(new Guid(attribute));
-								}
-								attRef.Name = xpathNodeIterator1.Current.Value;
-								this.m_TableKey.Add(attRef);
-							}
-							break;
-						}
-					}
+					// The field is set only from a key that was read in full.
+					this.m_TableKey = ReadTableKey(this.Navigator);
 				}
 				catch
 				{
-					// Any failure while parsing, such as a malformed guid, throws away the partial
-					// key, so the method returns null instead of looking up a table by an
-					// incomplete key.
+					// Any failure while reading the XML leaves the item without a key, so the
+					// method returns null instead of looking up a table by an incomplete key.
 					this.m_TableKey = (List<BaseTableExportItem.AttRef>)null;
 				}
 				finally
@@ -131,7 +106,8 @@
 					// fails for any one attribute, the whole lookup returns null, because a
 					// partial key cannot identify the table. Example: for key [A with guid g, B
 					// without a guid], A is resolved through Objects.GetKey(g) and B through
-					// Attribute.GetKey by name.
+					// Attribute.GetKey by name. An attribute whose guid was malformed has no guid
+					// here and is resolved like B.
 					if (attRef.Guid.HasValue)
 						entityKey = model.Objects.GetKey(attRef.Guid.Value);
 					if (entityKey == null)
@@ -145,6 +121,33 @@
 				return withKey;
 			}
 			return (Table)null;
+		}
+
+		/// <summary>
+		/// Reads the key attributes of the first TableStructure part. Returns null when there is no
+		/// such part, or when a key item has a malformed guid and no name to fall back on.
+		/// </summary>
+		private static List<AttRef> ReadTableKey(XPathNavigator navigator)
+		{
+			XPathNodeIterator parts = navigator.Select("./Part");
+			while (parts.MoveNext())
+			{
+				// The part type is compared to the enum name ignoring case.
+				XPathNavigator partType = parts.Current.SelectSingleNode("@type");
+				if (partType == null || !string.Equals(partType.Value, PartType.TableStructure.ToString(), StringComparison.OrdinalIgnoreCase))
+					continue;
+				List<AttRef> tableKey = new List<AttRef>();
+				XPathNodeIterator items = parts.Current.Select("Key/Item");
+				while (items.MoveNext())
+				{
+					AttRef attRef = AttRef.Read(items.Current);
+					if (attRef == null)
+						return null;
+					tableKey.Add(attRef);
+				}
+				return tableKey;
+			}
+			return null;
 		}
 
 		protected internal override KBObject TryGetObjectFromKB(IKnowledgeManagerImport import, KBModel baseModel, OutputMessages output, bool overrideInternals, out ImportOptions.ObjectIdentityType identityType)
@@ -168,6 +171,27 @@
 			public Guid? Guid { get; set; }
 
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Reads one Key/Item: the name is the element text and the guid comes from the guid
+			/// attribute. A malformed guid is ignored in favour of the name; without a name the
+			/// item cannot be identified and the result is null.
+			/// </summary>
+			public static AttRef Read(XPathNavigator item)
+			{
+				AttRef attRef = new AttRef();
+				attRef.Name = item.Value;
+				string attribute = item.GetAttribute("guid", "");
+				if (string.IsNullOrEmpty(attribute))
+					return attRef;
+				// Qualified because the Guid property hides the type name in expressions.
+				Guid guid;
+				if (System.Guid.TryParse(attribute, out guid))
+					attRef.Guid = new Guid?(guid);
+				else if (string.IsNullOrWhiteSpace(attRef.Name))
+					return null;
+				return attRef;
+			}
 		}
 	}
 }
